When the baseline is struck several times on one column in quick succession, each damage number appears at exactly the same spot and stays for three seconds. The numbers are drawn over each other, so the player cannot read how much damage each hit did or whether one was critical.

Numbers that land on a column while earlier ones are still showing should be set apart vertically, within a sensible height limit. A single hit should look as it does today, columns should not affect each other, and no number should be dropped or shortened.

Every positive damage event on a baseline spawns a popup at the baseline position plus a Vector3 of offset.x, 1 and -3. Only the x part depends on the hit, and it follows the struck column. The height and depth are fixed, so two hits on one column always produce two popups at the same point, whatever their damage and whatever the time between them.

That would be harmless if a popup vanished at once, but each one is destroyed only after 3.0 seconds. The cause is therefore simple: the spawn position takes no account of popups that are still up. Prefab animation probably moves the text a little over its life, which may hide the problem for hits spaced well apart. Hits that land together get no such help, because their animations would run in step.

Take two hits on column 2, the first for 12 and the second a critical for 30 half a second later. At present both texts start at height 1 above the baseline position, with the same x and the same depth, and they coexist for two and a half seconds. The reader gets a 12 and a 30 printed through each other, just when the critical number should stand out.

With the new placement the 12 still starts at height 1. The 30 finds that place occupied and starts at 1.6, one step of 0.6 higher. A third hit inside the same period starts at 2.2. A lone hit always gets the first place, where the step is multiplied by zero, so its position is exactly what it is today. That matters because a lone hit is probably the common case.

I considered adding the second hit to the number already on screen. It would keep the display compact, but it loses the per-hit figure, and it raises an awkward question about what to show when a normal and a critical hit merge, since the two use different prefabs. Keeping one popup per hit leaves the meaning of each number alone and changes only where it appears.

Spreading the numbers sideways is the other obvious choice. The x position is what tells the player which column was struck, though, and a sideways shift moves a number towards its neighbour's column. Vertical stacking keeps that signal intact. A random jitter would be shorter to write, but it gives no assurance that two numbers come apart and makes the result hard to check.

Places have to be tracked per column, since a hit on column 2 has no bearing on column 4. I use a dictionary keyed by column and create each entry on first use. An array sized to the board would also serve, but it would turn an unusual column value into an index error in a method whose job is only to display something. The dictionary accepts whatever column the caller passes.

To decide whether a place is free I keep a reference to the popup itself and use Unity's truth test, which is false both for an empty entry and for a destroyed object. A stored expiry time would duplicate the lifetime and could drift from it. With the reference, a place frees itself when its number is gone, even if a prefab someday removes itself sooner, and no per-frame cleanup is needed.

The lowest free place wins, so the stack settles back down as numbers expire. If the 12 in the example has gone but the 30 is still up at 1.6, the next hit goes back to height 1 and does not climb to 2.2. That keeps the numbers close to the baseline, and a steady trickle of hits does not push them ever higher.

There has to be an upper limit, because a long burst would otherwise carry numbers out of view. I settle on three places. When all three are taken, a fourth hit shares the place of the number that has been up longest, which is the one closest to disappearing. Removing that older number would look tidier, but a burst inside a single frame would then erase a hit before it was ever drawn. Some overlap in a heavy burst is the better trade, and it is no worse than what happens now.

Finding the longest-standing number needs an ordering, and Time.time is not good enough for it. Hits in one frame carry the same time, so the fourth and fifth would both choose the first place. A running counter in each column's stack has no ties: after places 0, 1 and 2 are filled, the fourth hit goes to 0, the fifth to 1 and the sixth to 2. The shared number still finishes its own three seconds, because only the reference is replaced and the scheduled destruction is untouched.

I register the popup at the point where its destruction is scheduled, after the text has been filled in. The lifetime becomes a named constant next to the step and the limit, with the same value of 3.0 seconds. These are presentation details of this class, so private constants suit them. BoardView already passes a TweakValues object to the constructor, but a setting there would mean changing a second file for something nobody needs to tune at run time.

BoardView calls OnBaselineDamaged with the board, damage, critical flag and column, and that signature stays as it is, so nothing changes for it. The remaining uncertainty is visual. The step of 0.6 is my judgement of a readable gap and has to be checked against the real text size, critical prefab included. The top place at 2.2 should also be looked at on the enemy baseline, which probably sits nearer the upper edge of the screen.

A play-mode check should pin down the behaviour by position. One hit gives a popup at height 1, and three quick hits on a column give 1, 1.6 and 2.2. A fourth starts at 1 while all four popups exist, and simultaneous hits on two different columns both start at 1. After more than three seconds without a hit, the next number starts at 1 again. Critical and normal hits should share the same places, since they compete for the same space.

@@ -6,9 +6,11 @@
  * and Destroy must undo those subscriptions. Damage, hit, revive and first-turn calls arrive
  * through the owning BoardView, while attack, spell and reinforce events come straight from the
  * game events and go to the hero. The dead flag keeps the death effect from replaying and switches
- * hit effects to their dead variant until a revive.
+ * hit effects to their dead variant until a revive. Damage numbers that land on a column while
+ * earlier ones are still showing there are stacked upwards, up to a fixed number of places.
  */
 using System;
+using System.Collections.Generic;
 using landetor.GameLogic.Board;
 using landetor.GameLogic.Core;
 using landetor.UserProgress;
@@ -57,6 +59,23 @@
         /// firing again on later damage and selects the dead hit effect.
         /// </summary>
         private bool dead;
+        /// <summary>
+        /// Seconds a damage number stays on screen before it is destroyed.
+        /// </summary>
+        private const float damagePopupLifetime = 3.0f;
+        /// <summary>
+        /// Vertical distance in world units between two stacked damage numbers.
+        /// </summary>
+        private const float damagePopupStep = 0.6f;
+        /// <summary>
+        /// Number of places above one column; the limit keeps a long burst of hits from climbing
+        /// out of view.
+        /// </summary>
+        private const int maxStackedPopups = 3;
+        /// <summary>
+        /// Damage numbers shown per column, with an entry created on the first hit to that column.
+        /// </summary>
+        private readonly Dictionary<int, DamagePopupStack> damagePopupStacks = new Dictionary<int, DamagePopupStack>();
 
         public BaseLinePresenter(GameLogic gameLogic, GameViewSetup gameViewSetup, landetor.GameLogic.Board.Board board, Transform parentTransform, CoordinateConverter coordinateConverter, Universe universe, TweakValues tweakValues)
         {
@@ -222,7 +241,12 @@
             {
                 // The critical prefab is used when isCrit is set; zero or negative damage shows no
                 // number but still runs the death and fade checks below.
-                var damageReceivedText = (GameObject)UnityEngine.Object.Instantiate(isCrit ? gameViewSetup.damageReceivedCritical : gameViewSetup.damageReceived, this.baseline.transform.position + new Vector3(offset.x, 1, -3), Quaternion.Euler(new Vector3(0, 0, 0)));
+                // Normal and critical numbers share the same places, since they would cover each
+                // other just the same.
+                var popupStack = GetDamagePopupStack(column);
+                int popupSlot = popupStack.FindSlot();
+                var popupPosition = this.baseline.transform.position + GetDamagePopupOffset(offset.x, popupSlot);
+                var damageReceivedText = (GameObject)UnityEngine.Object.Instantiate(isCrit ? gameViewSetup.damageReceivedCritical : gameViewSetup.damageReceived, popupPosition, Quaternion.Euler(new Vector3(0, 0, 0)));
                 // The damage prefab must contain Root/BlockedText and Root/Text children;
                 // FindChild returns null otherwise and the following member access throws.
                 var blockedTextObj = damageReceivedText.transform.FindChild("Root").FindChild("BlockedText").gameObject;
@@ -230,8 +254,9 @@
                 var textRootObj = damageReceivedText.transform.FindChild("Root").FindChild("Text").gameObject;
                 var textmesh = textRootObj.GetComponent<TextMesh>();
                 textmesh.text = damage.ToString();
-                // The popup removes itself after three seconds.
-                UnityEngine.Object.Destroy(damageReceivedText, 3.0f);
+                // The popup holds its place until it is destroyed at the end of its lifetime.
+                popupStack.Hold(popupSlot, damageReceivedText);
+                UnityEngine.Object.Destroy(damageReceivedText, damagePopupLifetime);
             }
 
             // Guarded by dead, so a board that stays at or below zero HP plays the die effect and
@@ -252,6 +277,69 @@
                 // The float cast avoids integer division: 30 HP against an enemyHp of 120 gives a
                 // fade of 0.25 instead of 0.
                 baselineController.targetFade = (float)board.GetHp() / gameLogic.gameRoundValues.enemyHp;
+            }
+        }
+
+        /// <summary>
+        /// Offset of a damage number from the baseline: centred on the struck column, with the first
+        /// place at height 1 and each further place one step higher.
+        /// </summary>
+        private static Vector3 GetDamagePopupOffset(float columnX, int slot)
+        {
+            return new Vector3(columnX, 1 + slot * damagePopupStep, -3);
+        }
+
+        private DamagePopupStack GetDamagePopupStack(int column)
+        {
+            DamagePopupStack stack;
+            if (!damagePopupStacks.TryGetValue(column, out stack))
+            {
+                stack = new DamagePopupStack();
+                damagePopupStacks.Add(column, stack);
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Keeps track of which places above one column are taken by damage numbers.
+        /// </summary>
+        private class DamagePopupStack
+        {
+            private readonly GameObject[] popups = new GameObject[maxStackedPopups];
+            /// <summary>
+            /// Running number of the popup in each place. A counter is used instead of a time
+            /// because several hits can land in the same frame.
+            /// </summary>
+            private readonly int[] order = new int[maxStackedPopups];
+            private int nextOrder;
+
+            /// <summary>
+            /// Returns the lowest free place, or the place of the longest-standing number when all
+            /// are taken; that number is left to run out on its own.
+            /// </summary>
+            public int FindSlot()
+            {
+                int oldest = 0;
+                for (int i = 0; i < popups.Length; i++)
+                {
+                    // Unity's truth test is false for a place never used and for a destroyed popup.
+                    if (!popups[i])
+                    {
+                        return i;
+                    }
+                    if (order[i] < order[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+                return oldest;
+            }
+
+            public void Hold(int slot, GameObject popup)
+            {
+                popups[slot] = popup;
+                order[slot] = nextOrder;
+                nextOrder++;
             }
         }
 
